The ISECUREQ table definition states its layout as separate hand-worked numbers: column offsets, column lengths, key lengths, record size and buffer size. They all follow from a few facts, such as the 80-character width of Description, but only comments say so. Anyone who resizes a column must redo the sums in several places, and a missed one leaves a descriptor that contradicts itself without any error. Each basic fact should be stated once, with every dependent figure following from it. The definition that callers receive today must keep exactly the same values.

The constructor describes a small record: iSecureQ runs from 0 to 8, Description from 10 to 91, the two keys are 10 and 93 long, the record is 93 and the buffer 94. Every one of these is a bare literal. The relations between them exist only in comments, which explain that 93 is (8 + 2) plus (81 + 2), or that it is 91 + 2. The compiler checks none of that, so the arithmetic holds only while whoever touches the numbers also reads and honours the comments.

The weak spot is easiest to see with Description. Suppose its width goes from 80 to 100. Under the present lines, changing lPrec alone gives a column with precision 100 that still has lMaxLen 81 and lEndPos 91, inside a record of 93 with a second key of 93. To be right, five further numbers have to move as well: lMaxLen to 101, lEndPos to 111, the ISECUREQ_UK1 key length to 113, lRecSize to 113 and lBufSize to 114. They sit in three separate parts of the constructor, and nothing fails at build time if one is forgotten.

I want the independent facts written once and the rest expressed through them. The independent facts are the 8-byte length of iSecureQ, its start at 0, the 80-character precision of Description, the extra byte its length carries, the 2-byte gap after a column, and the one byte by which the buffer exceeds the record. With those as private constants, the same width change becomes one number: DescriptionPrec at 100 makes DescriptionLen 101, DescriptionEndPos 111, RecSize 113 and BufSize 114, and the second key comes out as 10 + 103, which is 113.

The obvious alternative is to compute the sizes at run time by walking ISECUREQ_col and adding up lMaxLen. I decide against it. The descriptor fields have types declared elsewhere, and a computed int might need casts to fit them. A constant int expression converts implicitly to any integral type whose range holds it, just as the present literals do, so constants suit those fields whatever their exact width. The same rule lets the column ids go into the short arrays without a cast. The layout is also fully known at compile time, so a loop would buy nothing here.

The second key needs some care. Its length equals the record size today, and it would be tempting to assign RecSize to it. That equality holds only because the key covers every column. If a third column joined the table without joining the key, the record would grow and the key should not. So I build each key length from what its own columns contribute, ISecureQKeyLen and DescriptionKeyLen, and leave the match with the record size as a remark in the comment.

The column ids get the same treatment, since 1 and 2 appear both in the column list and in the siColIdxId arrays. Naming them makes the ISECUREQ_UK1 key read as iSecureQ followed by Description, and the order stays as it is. I leave siFldsInKey, siNumCol and siNumIdx as literals: they are counts that sit beside the things they count, and deriving them from collection lengths would bring back the conversion question. The lPrec of 10 on iSecureQ also stays literal, because no other figure is worked out from it.

Under the new lines today's values come out unchanged. ISecureQEndPos is 0 + 8, so 8; DescriptionBegPos is 8 + 2, so 10; DescriptionLen is 80 + 1, so 81; DescriptionEndPos is 91. From there RecSize is 93 and BufSize is 94. The primary key length is 8 + 2, so 10, and the second is 10 + 83, so 93. This matters because the descriptor is probably compared with real databases during an upgrade check, where a shifted number could look like a schema difference.

The comments have to follow the code. Those that spell out 81, 91 and 93 as sums would become a second copy of the arithmetic and go stale at the next resize, so they now state the rule instead of the result. The remark that siPrimaryIdx 0 selects ISECUREQ_PRIMARY remains, since it explains a choice and not a sum. The constants are private, so the public surface of the class does not grow.

A test should pin the finished descriptor with plain literals, not with the constants: both columns' lBegPos, lEndPos and lMaxLen, both lKeyLen values, the siColIdxId arrays in order, and 93 and 94 for the record and buffer. A second useful check is on consistency: each lEndPos equals lBegPos plus lMaxLen, and each key length equals the sum of lMaxLen + 2 over the columns it names. The first guards the values that callers get today, and the second would still hold after a deliberate resize.

@@ -9,6 +9,32 @@
     public class ISECUREQ
 
     {
+        // Column ids, as used by the column list and by the index keys.
+        private const int ISecureQColId = 1;
+        private const int DescriptionColId = 2;
+
+        // Gap left after every column, both in the record and in an index key.
+        private const int ColumnGap = 2;
+
+        // iSecureQ opens the record.
+        private const int ISecureQLen = 8;
+        private const int ISecureQBegPos = 0;
+        private const int ISecureQEndPos = ISecureQBegPos + ISecureQLen;
+
+        // Description follows iSecureQ and takes one byte more than its precision.
+        private const int DescriptionPrec = 80;
+        private const int DescriptionLen = DescriptionPrec + 1;
+        private const int DescriptionBegPos = ISecureQEndPos + ColumnGap;
+        private const int DescriptionEndPos = DescriptionBegPos + DescriptionLen;
+
+        // The record ends with the gap after its last column; the buffer is one byte larger.
+        private const int RecSize = DescriptionEndPos + ColumnGap;
+        private const int BufSize = RecSize + 1;
+
+        // What each column adds to the length of an index key.
+        private const int ISecureQKeyLen = ISecureQLen + ColumnGap;
+        private const int DescriptionKeyLen = DescriptionLen + ColumnGap;
+
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> ISECUREQ_col { get; set; }
         public List<dbCheckShared.stHdrOO4Oindex> ISECUREQ_idx { get; set; }
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl ISECUREQ_tab { get; set; }
@@ -22,11 +48,11 @@
         public ISECUREQ()
         {
 
-            // Description, type 1 with lPrec 80, takes 81 bytes from 10 to 91, after the 8-byte
-            // iSecureQ and the usual 2-byte gap.
+            // Positions and lengths come from the layout constants above, so resizing a column
+            // there also moves everything that depends on it.
             ISECUREQ_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>  () {
-new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol  () { siColId = 1, szName = "iSecureQ", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8  },
-new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol  () { siColId = 2, szName = "Description", siType = 1, lPrec = 80, lBegPos = 10, lEndPos = 91, lMaxLen = 81  }
+new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol  () { siColId = ISecureQColId, szName = "iSecureQ", siType = 2, lPrec = 10, lBegPos = ISecureQBegPos, lEndPos = ISecureQEndPos, lMaxLen = ISecureQLen  },
+new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol  () { siColId = DescriptionColId, szName = "Description", siType = 1, lPrec = DescriptionPrec, lBegPos = DescriptionBegPos, lEndPos = DescriptionEndPos, lMaxLen = DescriptionLen  }
 }
 ;
             ISECUREQ_idx = new List<dbCheckShared.stHdrOO4Oindex>();
@@ -37,8 +63,8 @@
             i1.siPrimary = 1;
             i1.siUnique = 1;
             i1.siFldsInKey = 1;
-            i1.lKeyLen = 10;
-            i1.siColIdxId = new short[]{1};
+            i1.lKeyLen = ISecureQKeyLen;
+            i1.siColIdxId = new short[]{ISecureQColId};
             ISECUREQ_idx.Add(i1);
 
             dbCheckShared.stHdrOO4Oindex i2   = new dbCheckShared.stHdrOO4Oindex  ();
@@ -48,20 +74,20 @@
             i2.siPrimary = 0;
             i2.siUnique = 1;
             i2.siFldsInKey = 2;
-            // 93 is (8 + 2) for iSecureQ plus (81 + 2) for Description. It equals the record size
-            // because this key covers every column.
-            i2.lKeyLen = 93;
+            // Summed from the key's own columns. It equals the record size only because this key
+            // covers every column.
+            i2.lKeyLen = ISecureQKeyLen + DescriptionKeyLen;
             // Both columns by siColId, with iSecureQ first.
-            i2.siColIdxId = new short[]{1,2};
+            i2.siColIdxId = new short[]{ISecureQColId,DescriptionColId};
             ISECUREQ_idx.Add(i2);
 
-            // lRecSize 93 is 91 + 2. siPrimaryIdx 0 selects ISECUREQ_PRIMARY, the first index
-            // added, even though the second index is unique too.
+            // siPrimaryIdx 0 selects ISECUREQ_PRIMARY, the first index added, even though the
+            // second index is unique too.
             ISECUREQ_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl  () {
                 szTableName = "ISECUREQ",
                 siNumCol = 2,
-                lRecSize = 93,
-                lBufSize = 94,
+                lRecSize = RecSize,
+                lBufSize = BufSize,
                 pColumn = ISECUREQ_col,
                 siNumIdx = 2,
                 siPrimaryIdx = 0,
